The discussion tests check who may see, edit, like and delete a topic, but nothing checks what a deleted topic leaves behind. After DeleteTopic they only confirm that the detail and a second delete return 0. Nobody checks that the topic leaves the found, own and thread lists, that it refuses further comments, likes and edits, or that no more pushes reach its author. The push tests also only cover a single commenter and a topic that stays closed. I want the suite to pin down deletion across every list, repeated comments, several commenters and republishing, so a regression there fails a test.

Deletion is tested in one place today. At the end of the author-only test, `DeleteTopic` by another user returns 0 and by the author returns 1. After that, `GetLastVisitTopicDetail` for the author returns 0, and a second `DeleteTopic` returns 0. Those results say nothing about the rest of the module. A deleted topic could still be listed by `GetFindTopicList`, returned by `GetSearchFindTopicList`, kept in the author's own list, or shown in the threads of someone who commented on it, and every test would still pass. It could also go on accepting comments and pushing them to its author.

The other weak spot is pushes. The push test has one reader comment, checks that exactly one line ends with a tab and 3, and checks that the author's reply adds nothing. It never shows that a second commenter also reaches the author. A single push per topic would pass just as well as one push per foreign comment. The unpublished test checks that nothing is pushed while the topic is closed, but it never reopens it. So a refusal that stuck for good, or that blocked the author too, would not be caught.

I keep all of this inside the existing class and use only calls the file already makes in the same form. That means `DeleteTopic`, `MakeTopicLikeUnlike`, `MakeTopicPublishUnPublish`, `UpdateTopic`, the list calls, and the `Comment`, `PushesTo` and `RegisterDevice` helpers. I thought about adding helpers for the publish toggle and the delete call. But the file only ever reads `.Result` from those responses inside `Assert.Equal`, never through a declared type. A typed wrapper would guess at a return type I do not otherwise need, so the calls stay inline like their neighbours.

First, the thread test. At present it ends with `GetMyThreadList` giving `{ _Theirs, _Mine }`, a lower-case search for "theirs " plus the tag giving `{ _Theirs }`, and the blank-search error text. I add a second comment by the caller on `_Theirs`. The thread list must still be exactly `{ _Theirs, _Mine }`, which catches a join that lists a topic once per comment. Then `_Other` deletes `_Theirs` and gets 1. From then on the caller's threads must be `{ _Mine }` alone, and the same "theirs " search must come back empty. Because the caller is a fresh user, the exact equality shows that deletion affects only that topic.

Second, the author-only test. After the second delete returns 0, I check three more things. `UpdateTopic` by the author with a new title must give 0, as it already does for a non-author. `MakeTopicPublishUnPublish` by the author must give 0. `MakeTopicLikeUnlike` by the other user must fail with 102, the code the same test already expects for liking an unpublished topic. I deliberately do not assert the author's own like. The existing lines only fix the non-author case, and the author may be handled differently.

Third, the push test gets a second reader, `_Second`, created next to `_Reader`. After the author's reply, where the count is still one, `_Second` comments. `PushesTo` must then return two lines, and `Assert.All` checks that each ends with a tab and 3. Taking one example: before my change the device holds one line after Dan's comment and still one after the reply. With my lines it holds two after `_Second` comments. The comment list must now read `{ _Later, _Reply, _Comment.CommentId }`, newest first.

I also check that `_Second`, another commenter on the same topic, cannot delete Dan's comment. Dan's own delete still gives 1, and the remaining list is `{ _Later, _Reply }`. I update the comment above the delete checks so it mentions other commenters.

Fourth, the closed-topic test currently ends with an empty push list and an empty comment list for the author. I extend it in two steps. The author comments on their own unpublished topic, which must succeed, and `PushesTo` must stay empty, since the author's own comment never pushes. Then the author toggles the topic back to published. The existing comments say the first author call unpublishes, so the second publishes again. The reader's "Hello?" now goes through, `Assert.Single` on the device's lines must end with a tab and 3, and the comment list must be `{ _Reply, _Own }`.

This shows two things. The earlier 102 came from the topic being closed. And reopening is enough to restore both comments and pushes.

Fifth, I add a new fact that looks at deletion from every list at once. The author has a registered device and two topics tagged with a fresh GUID, "Kept" and "Gone". The reader comments on both, so the device holds two pushes. The author then deletes "Gone". After that, `GetFindTopicList` page 1 for the reader must contain `_Kept` and not `_Gone`, and a search by the deleted id must be empty. `GetUserTopicList` must give exactly `{ _Kept }` in both forms: the reader asking by the author's id, and the author with a null filter. `GetUserTopicList_RedeemBeat` must give the same. The reader's `GetMyThreadList` must be `{ _Kept }`, and a "gone " plus tag search of the threads must be empty. Keeping a second topic alive makes every exact-equality check prove that only the deleted topic disappeared, not the author's whole list.

The last part of the new fact covers comments after deletion. The unpublished test already shows that a comment on id -1 fails with 102. A deleted topic is very probably treated the same way, so I expect 102 for both the reader and the author. Checking the author matters: on an unpublished topic the author can still comment, but on a deleted one they must not. The device must still hold exactly two lines afterwards.

There are a few edge cases in the lists. `GetFindTopicList` is global, so I only use `Contains` and `DoesNotContain` on it rather than exact order. The existing first test already relies on a brand-new topic appearing on page 1, so asking for `_Kept` there is consistent with that. The thread searches use a lower-case prefix of the title plus the fresh tag, like the existing search assertion, so topics from other tests cannot match. All users are fresh from `TestData.NewUserId`, so the own-topic and thread lists hold only what each test creates.

No existing check is loosened. Every assertion that is already there keeps its expected value. The push test's list expectations gain `_Later` only because a new comment now exists in that test. The header comment at the top of the class currently describes "the push a comment sends to the topic's author" and lists no deletion coverage. I change it to mention what a deleted topic leaves behind and that every other user's comment pushes, so it matches the tests that follow it.

@@ -1,7 +1,8 @@
 /*
  * Checks DiscussBL topics and comments against the database: who may see, edit, publish, like and
- * delete a topic; the lists of found, own and commented topics; comment paging; and the push a
- * comment sends to the topic's author. Each test makes fresh users with TestData.NewUserId and its
+ * delete a topic, and what a deleted topic leaves behind; the lists of found, own and commented
+ * topics; comment paging; and the push each other user's comment sends to the topic's author.
+ * Each test makes fresh users with TestData.NewUserId and its
  * own topics through NewTopic, then reads the results back through the same business class. Pushes
  * are checked by registering a device for the author through UserBL and reading the push.txt
  * outbox lines that start with that device id and a tab.
@@ -129,6 +130,15 @@
             // the match to this test's topics.
             Assert.Equal(new[] { _Theirs }, TopicIds(_DiscussBL.GetSearchMyThreadList(Page(1, "theirs " + _Tag), _Me)));
             Assert.Equal("Search text can not be blank.", _DiscussBL.GetSearchMyThreadList(Page(1, string.Empty), _Me).Error_value.ErrorText);
+            // A second comment on the same topic does not list that topic twice.
+            Assert.Equal(1, Comment(_Theirs, _Me, "Still me").Result);
+            Assert.Equal(new[] { _Theirs, _Mine }, TopicIds(_DiscussBL.GetMyThreadList(Page(1, 0), _Me)));
+
+            // Once its author deletes the commented topic, it leaves my threads and their search,
+            // while the caller's own topic stays.
+            Assert.Equal(1, _DiscussBL.DeleteTopic(new ModuleIdRequestModel() { ModuleId = _Theirs }, _Other).Result);
+            Assert.Equal(new[] { _Mine }, TopicIds(_DiscussBL.GetMyThreadList(Page(1, 0), _Me)));
+            Assert.Empty(TopicIds(_DiscussBL.GetSearchMyThreadList(Page(1, "theirs " + _Tag), _Me)));
         }
 
         [Fact]
@@ -169,6 +179,11 @@
             Assert.Equal(1, _DiscussBL.DeleteTopic(_Topic, _Author).Result);
             Assert.Equal(0, _DiscussBL.GetLastVisitTopicDetail(_Topic, _Author).Result);
             Assert.Equal(0, _DiscussBL.DeleteTopic(_Topic, _Author).Result);
+            // A deleted topic can no longer be edited or toggled by its author, nor liked by
+            // another user, who gets the same code 102 as for an unpublished topic.
+            Assert.Equal(0, _DiscussBL.UpdateTopic(new TopicViewModel() { TopicId = _TopicId, Title = "Again" }, _Author).Result);
+            Assert.Equal(0, _DiscussBL.MakeTopicPublishUnPublish(new MakePublishUnPublishRequest() { ModuleId = _TopicId }, _Author).Result);
+            Assert.Equal(102, _DiscussBL.MakeTopicLikeUnlike(_Topic, _Other).Error_value.ErrorCode);
         }
 
         [Fact]
@@ -176,6 +191,7 @@
         {
             long _Author = TestData.NewUserId();
             long _Reader = TestData.NewUserId("Dan");
+            long _Second = TestData.NewUserId();
             string _DeviceId = RegisterDevice(_Author);
             long _TopicId = NewTopic(_Author, "Gigs");
 
@@ -188,13 +204,21 @@
             // The author's own reply sends no push, so the count stays at one.
             long _Reply = Comment(_TopicId, _Author, "Thanks").Result_value.CommentId;
             Assert.Single(PushesTo(_DeviceId));
+            // A second reader's comment pushes to the author again with the same kind of line,
+            // so every comment by someone other than the author reaches the device.
+            long _Later = Comment(_TopicId, _Second, "Same here").Result_value.CommentId;
+            string[] _Pushes = PushesTo(_DeviceId);
+            Assert.Equal(2, _Pushes.Length);
+            Assert.All(_Pushes, p => Assert.EndsWith("\t3", p));
 
             // Comments list newest first.
-            Assert.Equal(new[] { _Reply, _Comment.CommentId }, CommentIds(_DiscussBL.GetTopicCommentList(Comments(1, _TopicId, 0), _Reader)));
-            // Even the topic's author cannot delete someone else's comment; only its writer can.
+            Assert.Equal(new[] { _Later, _Reply, _Comment.CommentId }, CommentIds(_DiscussBL.GetTopicCommentList(Comments(1, _TopicId, 0), _Reader)));
+            // Neither the topic's author nor another commenter can delete someone else's comment;
+            // only its writer can.
             Assert.Equal(0, _DiscussBL.DeleteComment(new ModuleIdRequestModel() { ModuleId = _Comment.CommentId }, _Author).Result);
+            Assert.Equal(0, _DiscussBL.DeleteComment(new ModuleIdRequestModel() { ModuleId = _Comment.CommentId }, _Second).Result);
             Assert.Equal(1, _DiscussBL.DeleteComment(new ModuleIdRequestModel() { ModuleId = _Comment.CommentId }, _Reader).Result);
-            Assert.Equal(new[] { _Reply }, CommentIds(_DiscussBL.GetTopicCommentList(Comments(1, _TopicId, 0), _Reader)));
+            Assert.Equal(new[] { _Later, _Reply }, CommentIds(_DiscussBL.GetTopicCommentList(Comments(1, _TopicId, 0), _Reader)));
         }
 
         [Fact]
@@ -263,6 +287,51 @@
             // the author shows.
             Assert.Empty(PushesTo(_DeviceId));
             Assert.Empty(CommentIds(_DiscussBL.GetTopicCommentList(Comments(1, _TopicId, 0), _Author)));
+
+            // The author can still comment on their own unpublished topic, and that sends no push.
+            long _Own = Comment(_TopicId, _Author, "Notes").Result_value.CommentId;
+            Assert.Empty(PushesTo(_DeviceId));
+            // The author's second toggle publishes the topic again; the reader's comment then goes
+            // through and reaches the author's device once.
+            Assert.Equal(1, _DiscussBL.MakeTopicPublishUnPublish(new MakePublishUnPublishRequest() { ModuleId = _TopicId }, _Author).Result);
+            long _Reply = Comment(_TopicId, _Reader, "Hello?").Result_value.CommentId;
+            Assert.EndsWith("\t3", Assert.Single(PushesTo(_DeviceId)));
+            Assert.Equal(new[] { _Reply, _Own }, CommentIds(_DiscussBL.GetTopicCommentList(Comments(1, _TopicId, 0), _Author)));
+        }
+
+        [Fact]
+        public void ADeletedTopicLeavesEveryListWhileTheAuthorsOtherTopicStays()
+        {
+            long _Author = TestData.NewUserId();
+            long _Reader = TestData.NewUserId();
+            string _DeviceId = RegisterDevice(_Author);
+            string _Tag = Guid.NewGuid().ToString("N");
+            long _Kept = NewTopic(_Author, "Kept " + _Tag);
+            long _Gone = NewTopic(_Author, "Gone " + _Tag);
+            ModuleIdRequestModel _Topic = new ModuleIdRequestModel() { ModuleId = _Gone };
+            // The reader comments on both topics, which pushes twice to the author.
+            Assert.Equal(1, Comment(_Kept, _Reader, "Kept it").Result);
+            Assert.Equal(1, Comment(_Gone, _Reader, "Before").Result);
+            Assert.Equal(2, PushesTo(_DeviceId).Length);
+            Assert.Equal(1, _DiscussBL.DeleteTopic(_Topic, _Author).Result);
+
+            // The deleted topic leaves the found topics and their search, the author's topics
+            // whoever asks, and the threads of the reader who commented; the kept topic stays.
+            long[] _Found = TopicIds(_DiscussBL.GetFindTopicList(Page(1, 0), _Reader));
+            Assert.Contains(_Kept, _Found);
+            Assert.DoesNotContain(_Gone, _Found);
+            Assert.Empty(TopicIds(_DiscussBL.GetSearchFindTopicList(Page(1, _Topic), _Reader)));
+            Assert.Equal(new[] { _Kept }, TopicIds(_DiscussBL.GetUserTopicList(Page(1, new ModuleIdRequestModel() { ModuleId = _Author }), _Reader)));
+            Assert.Equal(new[] { _Kept }, TopicIds(_DiscussBL.GetUserTopicList(Page<ModuleIdRequestModel>(1, null), _Author)));
+            Assert.Equal(new[] { _Kept }, TopicIds(_DiscussBL.GetUserTopicList_RedeemBeat(Page<ModuleIdRequestModel>(1, null), _Author)));
+            Assert.Equal(new[] { _Kept }, TopicIds(_DiscussBL.GetMyThreadList(Page(1, 0), _Reader)));
+            Assert.Empty(TopicIds(_DiscussBL.GetSearchMyThreadList(Page(1, "gone " + _Tag), _Reader)));
+
+            // Like a topic id that never existed, the deleted one refuses comments from anyone,
+            // its author included, with code 102, and no further push reaches the author.
+            Assert.Equal(102, Comment(_Gone, _Reader, "After").Error_value.ErrorCode);
+            Assert.Equal(102, Comment(_Gone, _Author, "After").Error_value.ErrorCode);
+            Assert.Equal(2, PushesTo(_DeviceId).Length);
         }
     }
 }
